When editing faces, building a model from selected faces, or loading, serializing or exporting a model goes wrong, the caller gets at best a bare false, null or zero handle. A failed export looks like a finished one, and items that export without content go unmentioned. Each failure should leave a log message naming the path, selection or item and the cause, with return values kept. A file that cannot be written must raise an error carrying its path and status. A duplicate or null face path, or a path list that is too short, should be reported rather than crash the operation.

The operations that change, build and write model files all know why they fail at the moment they fail, and nearly all of them throw that knowledge away. EditFaces turns a missing path into a false. CreateNewCADModelFromSelectedFaces turns three different problems into the same IntPtr.Zero. DeserializeCADModelFromByteArray folds a null buffer and a bad load status into another IntPtr.Zero. ExportToCADFile does record its status, but then returns normally whatever that status is.

The export is the worst of these. The method is void, so its caller has no value to look at, and HOOPSCADExporter calls it as a plain statement. When the status is anything other than A3D_SUCCESS, the only sign is a log line that reads almost exactly like the one for a good export. Somebody can carry on believing the file is on disk. A void method has one honest way to signal this, so I throw, with the path and the status in the message. IOException fits because what failed is the writing of a file; that needs System.IO imported.

I consider returning a bool or the status from ExportToCADFile instead. The existing call would still compile, but it would ignore the result just as silently as it does today, so nothing would improve until the caller also changed. The exception works without that. Whether the code above the exporter already presents exceptions to the user still has to be checked, but an unhandled export error is better than a missing file that nobody knows about.

A second gap sits inside the export loop. A CAD item whose handle gives no entity is passed over, and so is a geometry item for which ToFace gives null. An item of a type the switch does not know falls straight through. In all three cases the occurrence and part definition have already been created, so the file ends up with an empty named node. I keep writing the file in that case, because the remaining items are good and a user may well want them, but I collect a line for each such item and log them.

I log those lines before the write rather than after it. If the write then fails, or throws by itself, the record of empty items is already there. The existing status line stays as it is and still comes ahead of the new exception, so the log shows the status in both outcomes.

For EditFaces the return value is not enough even though it exists: HOOPSCADModel reverses faces through it and discards the bool. Suppose the model has one face at "a/f1" and none at "a/f9", and both paths are passed with Reverse. Today the first is flipped, the second sets allFound to false, and nothing says which path was wrong. With the new lines the first is still flipped and the result is still false, but the log also says that Reverse was not done for 'a/f9' because no face has this path.

EditFaces also has a harsher failure. It builds its map with ToDictionary, which throws on a repeated key, so two faces sharing "a/f2" make the method throw even when the request is only for "a/f1". I switch to ToLookup, which accepts repeated keys. A request for "a/f1" then goes through and returns true, while a request for "a/f2" finds two matches, leaves both untouched, reports that 2 faces share the path and yields false. Picking the first of the two would be a guess, and with Delete a guess could remove the wrong face.

The lookup brings one more small difference. A null entry in the path list makes TryGetValue throw today, after the entries before it have already been applied. A lookup simply returns an empty sequence for a null key, so such an entry becomes one more reported miss and the rest of the list is still processed. A null list keeps meaning no edits and true.

CreateNewCADModelFromSelectedFaces stops at the first bad selection, so a user with three wrong picks would discover them one attempt at a time, if there were any message at all. I move the checks ahead of the construction and let them run over every selection. This also means no half-built model file is created and then abandoned when a selection is bad. Freeing the partial model on each early return would be the other option, but checking first leaves nothing to clean up.

Take two models with the paths "m/f1" and "m/b", where the second path names a kA3DTypeRiBrepModel entity. The present lines copy the first face, fail on the second and return IntPtr.Zero. The new lines also return IntPtr.Zero, but they log that selection 1 (m/b) names a kA3DTypeRiBrepModel, not a face, and nothing is built. If only one path is passed for those two models, the present code throws an index error from faceEntityPaths[1], whereas the new code reports selection 1 as having no face path and returns IntPtr.Zero.

Valid input has to produce the same model as before. Once there are no problems, the list of faces has exactly one entry per model file in the same order, so index i still pairs a face with its source. Units are still taken from each source in turn and the last one wins, the copy is still made at scale 1 and its ID is still set to 0. Extra paths beyond the number of models are ignored today, and I leave that alone because it does not stop a model from being built.

Loading and serializing need less. I split the combined condition in the load so that a missing buffer and a failed load give different messages, the second with its status and the buffer length, which helps to tell a truncated buffer from a foreign one. Serializing a handle with no entity still returns null but now says so. Neither should throw, because callers probably test for null and IntPtr.Zero already.

All of these messages go through one small helper that puts the operation's name in front and writes one line per problem. It calls InitLoggers first, since EditFaces and the load do not do so themselves today. I use the Info level because the export already logs its status there; Trace would probably be switched off in exactly the installations where the message is needed.

Tests should pin down that a failed export throws IOException with the path in its message, and that a bundle with one unsupported geometry still writes the other items. For EditFaces they should cover a missing path, a null path, and a duplicate path both when it is requested and when it is merely present. For building from faces they should cover a short path list, a path to something other than a face, and a valid selection of two faces that keeps order and units.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -800,23 +801,27 @@
         }
 
         /// <summary>
-        /// Reverses or deletes the faces whose entity paths are listed; false when a path names no face.
+        /// Reverses or deletes the faces whose entity paths are listed; false when a path names no
+        /// face or more than one, with each such path logged.
         /// </summary>
         public static bool EditFaces(IntPtr pModelFile, List<string> faceEntityPaths, FaceEditOperation operation)
         {
-            // The map is built once up front; two faces with the same path make ToDictionary
-            // throw.
-            var faces = CollectEntities(pModelFile).Where(e => e.Item2 == PRCEntityType.TopoFace).ToDictionary(e => e.Item1, e => Entity(e.Item3));
-            bool allFound = true;
+            // The lookup is built once up front; faces that share a path only matter when that
+            // path is requested.
+            var faces = CollectEntities(pModelFile).Where(e => e.Item2 == PRCEntityType.TopoFace).ToLookup(e => e.Item1, e => Entity(e.Item3));
+            var problems = new List<string>();
             foreach (var path in faceEntityPaths ?? new List<string>())
             {
-                // A path with no face sets the result to false, but the remaining paths are still
-                // applied.
-                if (!faces.TryGetValue(path, out var face))
-                {
-                    allFound = false;
+                // A path without exactly one face is left alone and makes the result false, but
+                // the remaining paths are still applied.
+                var matches = faces[path].ToList();
+                if (matches.Count != 1)
+                {
+                    string reason = matches.Count == 0 ? "no face has this path" : matches.Count + " faces share this path";
+                    problems.Add(operation + " not done for '" + path + "': " + reason);
                     continue;
                 }
+                var face = matches[0];
                 if (operation == FaceEditOperation.Reverse)
                 {
                     face.Reversed = !face.Reversed;
@@ -828,21 +833,47 @@
                     face.Parent?.Children.Remove(face);
                 }
             }
-            return allFound;
+            LogProblems("EditFaces", problems.ToArray());
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Logs one line per problem, led by the operation's name, so that a false, null or
+        /// IntPtr.Zero result can be traced to its cause; no problems means no lines.
+        /// </summary>
+        static void LogProblems(string operation, params string[] problems)
+        {
+            InitLoggers();
+            foreach (var problem in problems)
+            {
+                exchangeInteropLogger.Info(operation + ": " + problem);
+            }
         }
 
         public static byte[] SerializeCADModelToByteArray(IntPtr pModelFile, CADModel.ExportToFileOptions exportOptions)
         {
             var modelFile = Entity(pModelFile);
             // Null when the handle gives no entity.
-            return modelFile == null ? null : A3DStandIn.A3DAsmModelFileExportToPrcStream(modelFile);
+            if (modelFile == null)
+            {
+                LogProblems("SerializeCADModelToByteArray", "the model handle gives no entity");
+                return null;
+            }
+            return A3DStandIn.A3DAsmModelFileExportToPrcStream(modelFile);
         }
 
         public static IntPtr DeserializeCADModelFromByteArray(byte[] buffer)
         {
-            // Returns IntPtr.Zero for a null buffer or a failed load.
-            if (buffer == null || A3DStandIn.A3DAsmModelFileLoadFromPrcStream(buffer, out var modelFile) != A3DStatus.A3D_SUCCESS)
-            {
+            // Returns IntPtr.Zero for a null buffer or a failed load, and logs which it was.
+            if (buffer == null)
+            {
+                LogProblems("DeserializeCADModelFromByteArray", "no buffer was given");
+                return IntPtr.Zero;
+            }
+            var status = A3DStandIn.A3DAsmModelFileLoadFromPrcStream(buffer, out var modelFile);
+            if (status != A3DStatus.A3D_SUCCESS)
+            {
+                LogProblems("DeserializeCADModelFromByteArray", "loading " + buffer.Length + " bytes failed with status " + status);
                 return IntPtr.Zero;
             }
             return modelFile.Pointer;
@@ -894,31 +925,58 @@
 
         /// <summary>
         /// Builds a model file, product occurrence, part definition and one B-rep, then for each i
-        /// copies the face named by faceEntityPaths[i] out of modelFiles[i]. A missing model or
-        /// face returns IntPtr.Zero at once, and units are taken from each source in turn, so the
+        /// copies the face named by faceEntityPaths[i] out of modelFiles[i]. Every selection is
+        /// checked before anything is built: if any lacks its model, path or face, each bad one is
+        /// logged and the result is IntPtr.Zero. Units are taken from each source in turn, so the
         /// last one wins.
         /// </summary>
         public static IntPtr CreateNewCADModelFromSelectedFaces(List<IntPtr> modelFiles, List<string> faceEntityPaths)
         {
+            var faces = new List<A3DEntity>();
+            var problems = new List<string>();
+            for (int i = 0; i < modelFiles.Count; i++)
+            {
+                if (i >= faceEntityPaths.Count)
+                {
+                    problems.Add("selection " + i + " has no face path");
+                    continue;
+                }
+                string selection = "selection " + i + " (" + faceEntityPaths[i] + ")";
+                if (Entity(modelFiles[i]) == null)
+                {
+                    problems.Add(selection + ": the model handle gives no entity");
+                    continue;
+                }
+                var face = Entity(FindEntityByPath(modelFiles[i], faceEntityPaths[i]));
+                if (face == null)
+                {
+                    problems.Add(selection + ": the model has no entity with this path");
+                }
+                else if (face.Type != A3DEEntityType.kA3DTypeTopoFace)
+                {
+                    problems.Add(selection + ": the path names a " + face.Type + ", not a face");
+                }
+                else
+                {
+                    faces.Add(face);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                LogProblems("CreateNewCADModelFromSelectedFaces", problems.ToArray());
+                return IntPtr.Zero;
+            }
             var modelFile = NewEntity(A3DEEntityType.kA3DTypeAsmModelFile, "model created from faces", null);
             var part = NewEntity(A3DEEntityType.kA3DTypeAsmPartDefinition, "", NewEntity(A3DEEntityType.kA3DTypeAsmProductOccurrence, "faces", modelFile));
             var brep = NewEntity(A3DEEntityType.kA3DTypeRiBrepModel, "", part);
-            for (int i = 0; i < modelFiles.Count; i++)
+            // With no problems there is one face per model file, at the same index.
+            for (int i = 0; i < faces.Count; i++)
             {
                 var source = Entity(modelFiles[i]);
-                if (source == null)
-                {
-                    return IntPtr.Zero;
-                }
                 modelFile.Units = source.Units;
                 modelFile.UnitValue = source.UnitValue;
-                var face = Entity(FindEntityByPath(modelFiles[i], faceEntityPaths[i]));
-                if (face == null || face.Type != A3DEEntityType.kA3DTypeTopoFace)
-                {
-                    return IntPtr.Zero;
-                }
                 // Copied at scale 1, so with no unit conversion, and with its ID set to 0.
-                CopyEntity(face, brep, 1.0).ID = 0;
+                CopyEntity(faces[i], brep, 1.0).ID = 0;
             }
             return modelFile.Pointer;
         }
@@ -926,10 +984,13 @@
         /// <summary>
         /// Writes one model file holding every bundle item, each under a product occurrence named after
         /// it, with lengths converted from the source (or CAD model) units to the export units.
+        /// Items that cannot be converted leave an empty occurrence and are logged; a file that
+        /// cannot be written throws an IOException.
         /// </summary>
         public static void ExportToCADFile(string filePath, UnitsProfile sourceUnits, ExportBundle exportBundle, UnitsProfile exportUnits)
         {
             InitLoggers();
+            var emptyItems = new List<string>();
             var modelFile = NewEntity(A3DEEntityType.kA3DTypeAsmModelFile, exportBundle.Title, null);
             modelFile.Units = exportUnits.LengthUnits.ToString();
             // UnitValue is one export unit in millimetres, e.g. 25.4 when exporting in inches.
@@ -955,6 +1016,10 @@
                                 CopyEntity(child, part, cadScale);
                             }
                         }
+                        else
+                        {
+                            emptyItems.Add("'" + item.Name + "' has no content: its model handle gives no entity");
+                        }
                         break;
                     case ExportItemPoint point:
                         NewEntity(A3DEEntityType.kA3DTypeRiPoint, item.Name, part).Data = new[] { point.Pt.x * scale, point.Pt.y * scale, point.Pt.z * scale };
@@ -964,6 +1029,10 @@
                         if (face != null)
                         {
                             NewEntity(A3DEEntityType.kA3DTypeRiBrepModel, item.Name, part).Children.Add(face);
+                        }
+                        else
+                        {
+                            emptyItems.Add("'" + item.Name + "' has no content: a " + geom.Geom.GetType().Name + " cannot be written as a face");
                         }
                         break;
                     case ExportItemMesh mesh:
@@ -976,11 +1045,20 @@
                         // A frame is written as a point at its translation.
                         NewEntity(A3DEEntityType.kA3DTypeRiPoint, item.Name, part).Data = new[] { o.x * scale, o.y * scale, o.z * scale };
                         break;
-                }
-            }
-            // The export status is only logged; nothing is thrown here when it is not a success.
+                    default:
+                        emptyItems.Add("'" + item.Name + "' has no content: unsupported item type " + item.GetType().Name);
+                        break;
+                }
+            }
+            // Logged before the write, so the lines are there even when the write fails.
+            LogProblems("ExportToCADFile", emptyItems.ToArray());
             var status = A3DStandIn.A3DAsmModelFileExportToFile(modelFile, filePath);
             exchangeInteropLogger.Info("ExportToCADFile: " + filePath + ", status " + status);
+            // The method returns nothing, so an exception is the caller's only sign of a failure.
+            if (status != A3DStatus.A3D_SUCCESS)
+            {
+                throw new IOException("Could not write the CAD file '" + filePath + "': export status " + status);
+            }
         }
 
         /// <summary>
